The bulletin page tests stop at a bulletin's first save and check. Nothing covers saving an existing bulletin again: that the same row changes, that a new organization, subject and content show up, that the creator stays, and that an empty subject is refused there too. Several other behaviours are implied but never asserted: whether a check made through the helper succeeded, the edit buttons of a checked bulletin, the unchecked-state and combined list filters, the order of the user's published list, and that drafts stay off the home page. These should all be pinned down, so that later changes to editing and publishing cannot break them unnoticed.

The test class drives the bulletin pages through signed-in browsers. The helper `New` opens the empty edit page, posts 保存 with an organization, a subject and a content, and takes the ID from the redirect. When `check` is set, it then opens the edit page of that ID and posts 审核. The 审核 post's result is thrown away. Every test that builds on a checked bulletin relies on this silently: the published order test, the view test, the center-part test and the filter on 单据状态 1. If the check stopped succeeding, none of those would fail at the cause. They would fail later with a confusing message, such as a shorter published list or a missing 审核日期.

So the first thing I want is for `New` to assert the alert of its own check. The explicit check in `EditSavesChecksAndFollowsTheRights` already expects "审核成功" from exactly that post, so using the same text in the helper is consistent. Take `New(mAdmin, "2", "B-pub-1", check: true)`. Today, if the 审核 post came back with some other alert, the call returns the ID without complaint. With the change, the `Assert.Equal("审核成功", ...)` inside `New` fails and reports the alert that actually came back. Only the admin browser ever passes `check: true`, so this cannot trip over the user's missing 审核 button. The header comment describes what `New` does, so I extend it to say that the check is asserted, and that one test saves a bulletin twice.

The larger gap is that no test saves an existing bulletin. The edit page is always reached with an ID after the first save, and the 审核 test posts on such a page. No test, however, posts 保存 on it, so nothing pins down whether a second save updates the row or inserts a new one. Nothing shows whether the organization list and the textarea follow the new values, or whether the 创建人 line keeps the original creator. I add a separate fact for this rather than growing the first test. `EditSavesChecksAndFollowsTheRights` already mixes saving, checking, validation and rights, and a failure in a re-save case should be named for itself.

The new test creates "B-resave" in organization 2. It reads `COUNT(*)` from `Frameworks_Bulletin` right after that, the same way the empty-subject case does, because the shared Site keeps other tests' rows. It then posts 保存 on the edit page of that ID with organization 1, subject "B-resaved" and content "<p>B-resaved</p>". I do not assert anything about the answer to that post, such as a redirect or an alert. Nothing in the file shows what a save of an existing ID answers. The count read again afterwards and a fresh GET of the same ID are the observable outcomes.

On that fresh page I expect the same shapes the first test already relies on. Organization 1 shows as "value='1' selected" and "value='2' selected" is absent. The subject input shows "value=\"B-resaved\"" and no longer "value=\"B-resave\"". The textarea ends in "&lt;p&gt;B-resaved&lt;/p&gt;</textarea>". The whitespace-collapsed text still reads "创建人: admin". The negative checks matter because an implementation that appended rather than replaced could show both values.

Beyond the edit page, the change should reach the other readers of the row. Filtering the admin list by ID is already exercised with `list.NameAfter("ID")`. I reuse it to expect exactly `{ "B-resaved" }` for the re-saved ID. The view page renders its title as "<h1 class='pagetitle'>公告:...</h1>", so I expect "公告:B-resaved" there for the admin. The list test states that the user sees organization 2 and none, but not organization 1. Moving the bulletin from 2 to 1 should therefore drop it from the user's list under both names. `Subjects` returns exact cell texts, so `DoesNotContain("B-resave", seen)` compares whole strings and does not match "B-resaved" by prefix.

The empty-subject rule is only tested on a brand-new bulletin. On an existing one the risk is different: a refused save could still blank the stored subject. So the new test posts an empty 标题 on the edit page of the same ID and expects the "标题不能为空" alert. It then reloads and still finds "value=\"B-resaved\"".

Back in the first test, the comment says that a bulletin which isn't yet checked offers none of the 预览, 打印 and 报表 buttons. That is asserted only in the negative. The natural counterpart is that after 审核 succeeds and the row reads "1|1|1", a fresh edit page of the same ID does offer them. I reload the page instead of reusing `page`, since `page` was fetched before the check. I name the variable `checkedPage`, because `checked` alone is a C# keyword.

In the list test, 单据状态 is only tried with "1", and only as an exclusion of B-top. I want the other state pinned as well. Rather than hard-code a value for unchecked, I keep the ID of B-top and read its `BillState` from the database. Filtering by that value must contain B-top and must not contain the checked B-sub. This assumes that the filter's values are the stored states, which the "1" case already suggests. I also add two filters. Subject "B-s" combined with state "1" still gives exactly `{ "B-sub" }`, which shows that the filters work together. A subject that nothing carries gives an empty list.

The published test checks the admin's order exactly, but for the user it only checks that the organization 1 bulletin is missing. Given what the user may see, the user's published list, filtered the same way, should be exactly "B-pub-2" then "B-pub-1". That pins the order and the absence of B-unchecked for the user too. I keep the existing `DoesNotContain` line as it is, so no check is dropped.

The center-part test creates "B-center-draft" but never looks for it. The home page link for a checked bulletin has the form "<a href='Bulletin_/BulletinView.aspx?ID=...'>subject</a>". Asserting that ">B-center-draft<" does not occur keeps the draft out without depending on its link's exact form. Because B-center's link text is followed by '<' immediately, ">B-center-draft<" cannot match B-center's link by accident.

On ordering: tests in one class run one after another, so the count comparison in the re-save test is as safe as the existing one. The new test's subjects all start with "B-", so `Subjects` picks them up in lists. The published test filters by "B-pub" or "B-unchecked", so B-resave and B-resaved cannot disturb its expected arrays. The re-saved bulletin is never checked, so it does not change the counts the center-part test reads from the database at its own moment.

I call nothing new. `Get`, `Post` with several name and value pairs, `NameAfter`, `Alert`, `Html`, `Text`, `Sql` and `SignIn` are all used in the file already in these shapes, and `Regex` and `Where` come from the existing imports. No test name changes, and `New` keeps its signature and return value.

@@ -1,8 +1,9 @@
 /*
  * Drives the bulletin pages through signed-in Browsers from the shared Site fixture and checks the
  * rendered HTML, alerts and database rows. New saves a bulletin through the edit page and can also
- * check it, and Subjects reads subject cells back from a list, so most tests create their own
- * bulletins and then read a page. All tests of the class share one Site, so rows from other tests
+ * check it, asserting that the check succeeds, and Subjects reads subject cells back from a list,
+ * so most tests create their own bulletins and then read a page, and one test saves a bulletin a
+ * second time. All tests of the class share one Site, so rows from other tests
  * stay in the database. Assertions therefore filter by subject or compare with counts read from
  * the database at that moment. One test changes the user's roles and puts them back in a finally
  * block.
@@ -32,8 +33,10 @@
             // The save answers with a redirect whose text after the first '=' is the new ID, e.g.
             // BulletinEdit.aspx?ID=12 gives 12.
             var id = long.Parse(saved.Redirect.Split('=')[1]);
+            // A check that failed would leave the bulletin unchecked and make later assertions
+            // about checked bulletins fail far from the cause, so the alert is asserted here.
             if (check)
-                b.Post(b.Get("Bulletin_/BulletinEdit.aspx?ID=" + id), "审核");
+                Assert.Equal("审核成功", b.Post(b.Get("Bulletin_/BulletinEdit.aspx?ID=" + id), "审核").Alert);
             return id;
         }
 
@@ -66,6 +69,13 @@
             // is a comparison, which SQLite gives as 1.
             Assert.Equal("1|1|1", mSite.Sql($"SELECT BillState || '|' || CheckUser_ID || '|' || (CheckDate IS NOT NULL) FROM Frameworks_Bulletin WHERE ID = {id}"));
 
+            // Once checked, a fresh edit page of the same bulletin offers the preview, print and
+            // report buttons that the unchecked one left out.
+            var checkedPage = mAdmin.Get("Bulletin_/BulletinEdit.aspx?ID=" + id);
+            Assert.Contains("value=\"预览\"", checkedPage.Html);
+            Assert.Contains("value=\"打印\"", checkedPage.Html);
+            Assert.Contains("value=\"报表\"", checkedPage.Html);
+
             // An empty subject is refused with an alert, so the row count read before the post
             // must not change.
             var count = mSite.Sql("SELECT COUNT(*) FROM Frameworks_Bulletin");
@@ -80,9 +90,46 @@
         }
 
         [Fact]
+        public void SavingAgainChangesTheBulletinInPlace()
+        {
+            var id = New(mAdmin, "2", "B-resave");
+            var count = mSite.Sql("SELECT COUNT(*) FROM Frameworks_Bulletin");
+            var page = mAdmin.Get("Bulletin_/BulletinEdit.aspx?ID=" + id);
+            mAdmin.Post(page, "保存", (page.NameAfter("权限树"), "1"), (page.NameAfter("标题"), "B-resaved"), ("ContentInput", "<p>B-resaved</p>"));
+            // A second save rewrites the row of the same ID instead of adding one, so the count
+            // read before it stays.
+            Assert.Equal(count, mSite.Sql("SELECT COUNT(*) FROM Frameworks_Bulletin"));
+
+            // The edit page shows the new organization, subject and content only, and the
+            // creator is still the one who saved it first.
+            var again = mAdmin.Get("Bulletin_/BulletinEdit.aspx?ID=" + id);
+            Assert.Contains("value='1' selected", again.Html);
+            Assert.DoesNotContain("value='2' selected", again.Html);
+            Assert.Contains("value=\"B-resaved\"", again.Html);
+            Assert.DoesNotContain("value=\"B-resave\"", again.Html);
+            Assert.Contains("&lt;p&gt;B-resaved&lt;/p&gt;</textarea>", again.Html);
+            Assert.Contains("创建人: admin", Regex.Replace(again.Text, @"\s+", " "));
+
+            // The list and the view read the same row, and moving it to organization 1 takes it
+            // out of the user's list under either subject.
+            var list = mAdmin.Get("Bulletin_/BulletinList.aspx");
+            Assert.Equal(new[] { "B-resaved" }, Subjects(mAdmin.Post(list, "查询", (list.NameAfter("ID"), id.ToString()))));
+            Assert.Contains("<h1 class='pagetitle'>公告:B-resaved</h1>", mAdmin.Get("Bulletin_/BulletinView.aspx?ID=" + id).Html);
+            var seen = Subjects(mSite.SignIn("user").Get("Bulletin_/BulletinList.aspx"));
+            Assert.DoesNotContain("B-resaved", seen);
+            Assert.DoesNotContain("B-resave", seen);
+
+            // An empty subject is refused on an existing bulletin too, and the stored subject
+            // stays as it was.
+            var refused = mAdmin.Get("Bulletin_/BulletinEdit.aspx?ID=" + id);
+            Assert.Equal("标题不能为空", mAdmin.Post(refused, "保存", (refused.NameAfter("标题"), ""), ("ContentInput", "x")).Alert);
+            Assert.Contains("value=\"B-resaved\"", mAdmin.Get("Bulletin_/BulletinEdit.aspx?ID=" + id).Html);
+        }
+
+        [Fact]
         public void ListFiltersAndKeepsToTheUsersOrganizations()
         {
-            New(mAdmin, "1", "B-top");
+            var top = New(mAdmin, "1", "B-top");
             var sub = New(mAdmin, "2", "B-sub", check: true);
             New(mAdmin, "", "B-none");
             var list = mAdmin.Get("Bulletin_/BulletinList.aspx");
@@ -93,6 +140,15 @@
             Assert.Equal(new[] { "B-sub" }, Subjects(mAdmin.Post(list, "查询", (list.NameAfter("ID"), sub.ToString()))));
             Assert.DoesNotContain("B-top", Subjects(mAdmin.Post(list, "查询", (list.NameAfter("单据状态"), "1"))));
             Assert.Contains("B-none", Subjects(mAdmin.Post(list, "查询", (list.NameAfter("发布人"), "adm"))));
+            // The state of an unchecked bulletin is read from its row; filtering by it keeps B-top
+            // and leaves out the checked B-sub.
+            var draft = mSite.Sql($"SELECT BillState FROM Frameworks_Bulletin WHERE ID = {top}");
+            var drafts = Subjects(mAdmin.Post(list, "查询", (list.NameAfter("单据状态"), draft)));
+            Assert.Contains("B-top", drafts);
+            Assert.DoesNotContain("B-sub", drafts);
+            // Filters work together, and a subject nobody carries gives an empty list.
+            Assert.Equal(new[] { "B-sub" }, Subjects(mAdmin.Post(list, "查询", (list.NameAfter("标题"), "B-s"), (list.NameAfter("单据状态"), "1"))));
+            Assert.Empty(Subjects(mAdmin.Post(list, "查询", (list.NameAfter("标题"), "B-nomatch"))));
             // No test checks a bulletin as user, so the checker filter gives an empty list.
             Assert.Empty(Subjects(mAdmin.Post(list, "查询", (list.NameAfter("审核人"), "user"))));
 
@@ -127,6 +183,9 @@
             var published = Subjects(mAdmin.Get("Bulletin_/PublishedBulletinList.aspx")).Where(s => s.StartsWith("B-pub") || s == "B-unchecked").ToArray();
             Assert.Equal(new[] { "B-pub-2", "B-pub-1", "B-pub-top" }, published);
             Assert.DoesNotContain("B-pub-top", Subjects(mSite.SignIn("user").Get("Bulletin_/PublishedBulletinList.aspx")));
+            // The user gets the same newest-first order, without the bulletin of organization 1.
+            var userPublished = Subjects(mSite.SignIn("user").Get("Bulletin_/PublishedBulletinList.aspx")).Where(s => s.StartsWith("B-pub") || s == "B-unchecked").ToArray();
+            Assert.Equal(new[] { "B-pub-2", "B-pub-1" }, userPublished);
 
             // With only the 新建 role the published list answers with a security error; the finally
             // block restores the full role list so later tests on the shared Site still reach
@@ -149,6 +208,8 @@
             New(mAdmin, "", "B-center-draft");
             var home = mAdmin.Get("Default.aspx");
             Assert.Contains($"<a href='Bulletin_/BulletinView.aspx?ID={id}'>B-center</a>", home.Html);
+            // The unchecked bulletin is left out of the newest list.
+            Assert.DoesNotContain(">B-center-draft<", home.Html);
             // Counts come from the database because other tests also check bulletins; the expected
             // text has 0 for yesterday and today's count for the month, which holds while every
             // bulletin here was checked on the day the tests run.
